The section title and custom property format variables only work when their path selects at most one node. If a document repeats a section title or code, or carries the same property key twice in a group, the length test gets several values and the XPath 2.0 expression fails. Such documents should still transform, with the variable true whenever any matching node has text. Results for zero or one match must stay the same.

Both GetCustomProperty and GetTitle wrap a whole path in string-length and compare the result with zero. In XPath 2.0, which the comment in GetTitle names as the target, string-length takes an optional single string. A path that selects two nodes is therefore a type error, not a test of the first node. Nothing in either path limits it to one node. The [1] after @value looks as if it does, but it applies within each mm:property element, and an element has only one value attribute anyway.

Take GetTitle with filter {"A"} and flag {false}. The select ends in cda:section[cda:title='A']/cda:title inside string-length. With one such section the length is 1 and the variable is true. With two, the argument is a sequence of two titles and evaluation fails. An empty filter array is worse: the path is then every top-level section title, so any document with two titled sections fails, although the comment promises a test on any of them. For a custom property, two mm:property elements with the same key in a matching group cause the same failure.

I join the selected values with string-join and an empty separator before measuring. The two "A" titles become "AA", length 2, so the variable is true. Two sections with code 42, one with an empty title and one titled "Notes", give length 5 and also true. The obvious alternative is to parenthesise the path and take its first node, but in that last case it would report false and ignore a title that has text. Joining answers the question being asked, which is whether there is anything to format. No match still joins to an empty string and gives false, and a single match has the same length as before.

The two methods now need the same wrapper around different paths, so I put it in one small private method that takes the variable name and the path. GetTitle then builds only a path in its loop, and I rename the local to say so. The misleading [1] on @value goes, since it never changed what was selected. The variable names CustomProperty and SectionTitleFormat stay, as do the predicates and the quoting of filter values, so the templates that read these variables should need no change. I still have to check that they cope with several matching nodes when they print the value itself; that is a separate matter from this test.

A test should run the generated variable through an XSLT 2.0 processor instead of only comparing strings, because the failure appears at evaluation. It should cover no match, one match, two matches with text, and two matches where only the second has text, for both methods. An empty filter array against a document with two top-level sections, and a nested filter such as {"A","42"} with flags {false,true}, complete the set.

@@ -197,7 +197,20 @@
             // The group and property are inserted between single quotes without escaping. A value
             // containing an apostrophe breaks the XPath expression. The variable name is always
             // "CustomProperty", so only one may appear in a given scope.
-            return "<xsl:variable name=\"CustomProperty\" select=\"string-length(/cda:ClinicalDocument/mm:customerADT/mm:propertyGroup[@name='" + group + "']/mm:property[@key='" + property + "']/@value[1]) &gt; 0\"/>";
+            return GetPresence("CustomProperty", "/cda:ClinicalDocument/mm:customerADT/mm:propertyGroup[@name='" + group + "']/mm:property[@key='" + property + "']/@value");
+        }
+
+        /// <summary>
+        /// Returns a variable that is true when any node selected by the path has text
+        /// </summary>
+        /// <param name="name">Name of the XSL variable</param>
+        /// <param name="path">XPath of the nodes to test, which may select none, one or several</param>
+        /// <returns>XSL Variable Code</returns>
+        private static string GetPresence(string name, string path)
+        {
+            // In XPath 2.0 string-length raises a type error when it is given more than one item,
+            // so the selected values are joined into a single string first.
+            return "<xsl:variable name=\"" + name + "\" select=\"string-length(string-join(" + path + ", '')) &gt; 0\"/>";
         }
 
         /// <summary>
@@ -218,27 +231,28 @@
             // Each filter is inserted between single quotes. Template.GetAttribute has already
             // doubled any apostrophe in a title, which is how an XPath 2.0 string literal carries it.
             char q = '\'';
-            string variable = "<xsl:variable name=\"SectionTitleFormat\" select=\"string-length(/cda:ClinicalDocument/cda:component/cda:bodyChoice/cda:structuredBody/cda:component/cda:section";
+            string path = "/cda:ClinicalDocument/cda:component/cda:bodyChoice/cda:structuredBody/cda:component/cda:section";
             for (int i = 0; i < filter.Length; i++)
             {
                 if (filterIsCode[i])
                 {
-                    variable += "[cda:code/@code=" + q + filter[i] + q + "]";
+                    path += "[cda:code/@code=" + q + filter[i] + q + "]";
                 }
                 else
                 {
-                    variable += "[cda:title=" + q + filter[i] + q + "]";
+                    path += "[cda:title=" + q + filter[i] + q + "]";
                 }
 
                 // Each filter after the first goes one nesting level deeper. For example, filter
                 // {"A","42"} with flags {false,true} selects
                 // section[cda:title='A']/cda:component/cda:section[cda:code/@code='42'].
-                if (i != filter.Length - 1) variable += "/cda:component/cda:section";
+                if (i != filter.Length - 1) path += "/cda:component/cda:section";
             }
 
-            // The test is on the title of the innermost matched section, so an empty filter array
-            // tests the title of any top-level section.
-            return variable + "/cda:title) &gt; 0\"/>";
+            // Several sections can match at the innermost level, for example when a title repeats.
+            // The test is true if any of their titles has text, so an empty filter array tests the
+            // titles of all top-level sections.
+            return GetPresence("SectionTitleFormat", path + "/cda:title");
         }
 
         /// <summary>
